A call-history recovery replaces the call database in the current backup with the working one. That step quietly does nothing when the working database is absent or when the old file cannot be deleted, and the run carries on as if all were well. After either kind of run, merge or deleted-data insert, the caller should be able to ask the recovery object whether the database was replaced and, if not, why: step not reached, working database missing, old file not removable, or copy failed. The true/false results and the order of work must stay as they are.

Two methods write the working database into the current backup, and both do it with the same nested block. It checks that the file at _dataDal.dbPath exists, asks Tools.TryDeleteFile to remove the file at currentCallDBPath, and only then calls CopyTo. Neither condition has an else. If the first check fails or the delete reports false, control simply falls out of the block and goes on to the manifest work, which the comment above the first block says outright.

That comment presents the skip as deliberate, and I have no reason to overturn it. What is missing is any trace of it. The old call database can still be sitting in the backup while the method goes on and, if the later steps succeed, probably returns true. The two public methods document their result only as success or not, so a user can be told that a recovery worked when the recovered calls never reached the current backup.

Returning false in those cases is the obvious alternative, but it would change what existing callers get. CallHistoryRecovery builds an instance with both backup paths and assigns the bool from MergeInsertDataToDataBase or InsertDeletedDataToDataBase to its result, so a run that passes today would start to fail there. Both methods are also overrides, so their return type is not mine to widen. A read-only property on the instance adds the information without touching that contract, and a caller who wants it only has to keep a reference to the object.

A plain bool would say that the copy did not happen but not why, and the reasons call for different responses. A missing working database points at an earlier step. An old file that cannot be deleted often just needs another program to let go of it. A copy that throws after the delete is the worst case, because the old file is gone and the new one may not be there. I therefore want an enum with one value per outcome, plus NotReached for a run that ends before this step. NotReached comes first, so a fresh object has that value without any initialisation.

Since the two blocks are identical, I put the work in one private method, CopyToCurrentBackup, and call it from both places. Recording the state separately in each block would leave two sets of assignments to keep in step. The method keeps the present sequence: existence check, FileInfo, delete, copy. It returns nothing, because the state is the whole result and the code after it runs regardless, as it does now.

Take a run where dbPath exists and currentCallDBPath ends in ab/ab12cd, with that file held open so that TryDeleteFile returns false. Under the present lines CopyTo is never called, the old ab12cd stays, and the code moves on with nothing recorded. Under the new lines the file system ends up the same and the code moves on in the same way, but CurrentDatabaseCopyState reads TargetNotDeleted. If dbPath names a file that does not exist, the present lines skip the whole block, while the new ones do the same and leave SourceMissing.

The throwing case needs some care. If the delete succeeds and CopyTo then fails, say because the disk is full, the exception has to travel on exactly as before. I do not want a catch in the helper just to note the state, so I set CopyFailed immediately before CopyTo and overwrite it with Copied immediately after. If the call throws, the second assignment never runs and CopyFailed stands. The exception reaches whatever handles it today, unwrapped.

An instance can be used for more than one run, so the state must not leak from one to the next. Both public methods set it back to NotReached as their very first statement, ahead of the check on _dataDal. Otherwise a second run that stops early would still show Copied from the first. Resetting inside the helper would not cover this, because an early exit never gets that far.

The property speaks only about the file copy. Copied can sit beside a false result if the manifest work after it fails, and that combination is useful: the database is in place but its entries may be out of date. It also does not say how many calls were inserted, so a run with nothing selected can still end in Copied. The comments on the enum and the property keep to that narrow meaning.

Tests should pin each outcome through both public methods: an existing working file with a removable target gives Copied and matching file contents, an absent dbPath gives SourceMissing, and a locked target gives TargetNotDeleted with the old contents intact. One more should reuse an instance, let the first run copy, make the second stop early, and expect NotReached. What TryDeleteFile reports when the target is not there at all still has to be checked, since that decides between Copied and TargetNotDeleted for a backup with no call database yet. The copy itself behaves in that case as it does now.

@@ -37,6 +37,26 @@
         /// Current backup path.
         /// </summary>
         private string _currentBackupPath = "";
+        /// <summary>
+        /// What happened to the call database of the current backup during a run.
+        /// </summary>
+        public enum DatabaseCopyState
+        {
+            // The run ended before the copy step, or no run has started.
+            NotReached,
+            // The DAL's database file did not exist, so nothing was copied.
+            SourceMissing,
+            // The old file could not be deleted, so the copy was skipped.
+            TargetNotDeleted,
+            // The old file was deleted, but the copy threw an exception.
+            CopyFailed,
+            // The DAL's database replaced the current backup's copy.
+            Copied
+        }
+        /// <summary>
+        /// Copy state of the last merge or insert run. It does not cover the manifest steps.
+        /// </summary>
+        public DatabaseCopyState CurrentDatabaseCopyState { get; private set; }
         
         /// <summary>
         /// Constructor method.
@@ -151,6 +171,7 @@
         /// <returns>Success return true, otherwise false.</returns>
         public override bool MergeInsertDataToDataBase()
         {
+            CurrentDatabaseCopyState = DatabaseCopyState.NotReached;
             if (_dataDal == null)
             {
                 LogMessager.WriteInfo("CallHistoryDataDAL is null.");
@@ -252,15 +273,9 @@
                     // old file is deleted first because FileInfo.CopyTo without overwrite throws
                     // when the target exists. If TryDeleteFile reports failure, the copy is
                     // skipped and the old file stays. If dbPath does not exist, nothing is copied,
-                    // but the manifest steps still run.
-                    if (File.Exists(_dataDal.dbPath))
-                    {
-                        FileInfo fileInfo = new FileInfo(_dataDal.dbPath);
-                        if (Tools.TryDeleteFile(currentCallDBPath))
-                        {
-                            fileInfo.CopyTo(currentCallDBPath);
-                        }
-                    }
+                    // but the manifest steps still run. CurrentDatabaseCopyState tells which case
+                    // applied.
+                    CopyToCurrentBackup(currentCallDBPath);
                     string sourceMBDBPath = "";
                     // The source backup's layout is chosen by the backup's iOS major version. The
                     // current backup's layout, above and below, is chosen by the DAL's
@@ -336,11 +351,34 @@
             return true;
         }
         /// <summary>
+        /// Copy the DAL's database over the current backup's call database and record the outcome.
+        /// </summary>
+        /// <param name="currentCallDBPath">Call database path in the current backup.</param>
+        private void CopyToCurrentBackup(string currentCallDBPath)
+        {
+            if (!File.Exists(_dataDal.dbPath))
+            {
+                CurrentDatabaseCopyState = DatabaseCopyState.SourceMissing;
+                return;
+            }
+            FileInfo fileInfo = new FileInfo(_dataDal.dbPath);
+            if (!Tools.TryDeleteFile(currentCallDBPath))
+            {
+                CurrentDatabaseCopyState = DatabaseCopyState.TargetNotDeleted;
+                return;
+            }
+            // Set before the copy, so that it stands when CopyTo throws to the caller.
+            CurrentDatabaseCopyState = DatabaseCopyState.CopyFailed;
+            fileInfo.CopyTo(currentCallDBPath);
+            CurrentDatabaseCopyState = DatabaseCopyState.Copied;
+        }
+        /// <summary>
         /// Insert delete data to database.
         /// </summary>
         /// <returns>Success return true, otherwise false.</returns>
         public override bool InsertDeletedDataToDataBase()
         {
+            CurrentDatabaseCopyState = DatabaseCopyState.NotReached;
             if (_dataDal == null)
             {
                 LogMessager.WriteInfo("CallHistoryDataDAL is null.");
@@ -415,14 +453,7 @@
                     }
                     // The same delete-before-copy rule applies as in UpdateManifest. A failed
                     // delete leaves the old file in place.
-                    if (File.Exists(_dataDal.dbPath))
-                    {
-                        FileInfo fileInfo = new FileInfo(_dataDal.dbPath);
-                        if (Tools.TryDeleteFile(currentCallDBPath))
-                        {
-                            fileInfo.CopyTo(currentCallDBPath);
-                        }
-                    }
+                    CopyToCurrentBackup(currentCallDBPath);
                     if (_dataDal.isOverTenVersion)
                     {
                         //Update calllocal backupMBDB
